Converting a curve to a lightweight polyline works for a line or an arc, but a circle gives null, even though two arc segments describe it exactly. Circles lying flat in a plane parallel to XY should convert to a closed polyline of the same centre and radius in plan. Circles in any other plane, and all other curve types, should still give null. Lines and arcs must convert as before.

ConvertToPolyline tries its known curve types in turn, and whatever is neither a Line nor an Arc falls into a final else that returns null. A Circle lands there, although a lightweight Polyline can hold it without approximation. The arc branch already relies on what makes this possible: the bulge on a vertex is the tangent of a quarter of the included angle, so a half circle has bulge tan(π/4) = 1. Two half circles joined end to end are the whole circle.

I put two vertices on the horizontal diameter, give each a bulge of 1 and close the polyline. Take a circle centred at (10, 5, 3) with radius 2 and normal +Z. Under the present lines the result is null. Under the new ones it is a closed polyline with vertices (12, 5) and (8, 5), both with bulge 1. The first segment runs counterclockwise over the top, and the closing segment comes back underneath. Reusing the arc formula with a single vertex pair would not work: a full turn has no finite bulge, and its two end points coincide. Breaking the circle into many straight pieces would lose exactness for no gain.

The plane of the circle needs care. The vertices are plain X and Y values and the Z of the centre is dropped, as the other three-to-two-dimensional conversions do. For a circle parallel to XY that loses only the height. A tilted circle seen in plan is an ellipse or a line, and two bulges of 1 would draw a full circle that is simply wrong. So I accept a circle only when its normal is parallel to the Z axis and keep null otherwise. A circle with normal (1, 0, 0) gives null both before and after. A normal pointing down the Z axis also counts as parallel, which is right, because the outline is the same whichever way it is traversed.

The comments have to follow. The header says that only a Line or an Arc converts and that any other curve gives null, and the remark before the final return says the same. Both become false once circles convert. The vertex count remains two in every successful case, but for a circle the closed flag now matters: a consumer that reads only the vertices and ignores it would see half the outline. Any caller that takes null to mean "this is a circle, handle it separately" would also notice the difference, so the call sites still have to be checked for that.

A test should pin down the example above, including Closed and both bulges, then the same circle with its normal reversed, and a tilted circle giving null. A semicircular arc should still come out open with bulge 1 on its first vertex and 0 on its second, and an Ellipse should still give null.

@@ -2,7 +2,9 @@
  * Extension methods convert points and vectors between the HmGeometry types and the Teigha
  * geometry types, mostly by passing the coordinate array straight to the other type's constructor.
  * The three-to-two-dimensional overloads keep X and Y and drop Z. ConvertToPolyline turns a single
- * Line or Arc into a two-vertex lightweight Polyline; any other curve type gives null.
+ * Line or Arc into a two-vertex lightweight Polyline, and a Circle parallel to the XY plane into a
+ * closed one made of two half circles; a Circle in any other plane and any other curve type give
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,25 @@
                     ply.AddVertexAt(1, end.ToPoint2d(), 0, 0, 0);
                 }
                 else
-                    return null;
+                {
+                    // Seen from above, a tilted circle is not a circle any more, so only circles
+                    // parallel to the XY plane are converted. The normal may point up or down.
+                    Circle circle = curve as Circle;
+                    if (circle == null || !circle.Normal.IsParallelTo(Vector3d.ZAxis))
+                        return null;
+
+                    // Two half circles, each with bulge tan(π/4) = 1, between the ends of the
+                    // horizontal diameter; closing the polyline gives the second one.
+                    Point2d center = circle.Center.ToPoint2d();
+                    double radius = circle.Radius;
+                    ply.AddVertexAt(0, new Point2d(center.X + radius, center.Y), 1, 0, 0);
+                    ply.AddVertexAt(1, new Point2d(center.X - radius, center.Y), 1, 0, 0);
+                    ply.Closed = true;
+                }
             }
 
-            // Holds two vertices for a Line or an Arc; other curve types have already returned
-            // null.
+            // Holds two vertices for a Line, an Arc or a Circle, and is closed only for a Circle;
+            // curves that cannot be converted have already returned null.
             return ply;
         }
     }
